Both arrangements, fore-and-aft and general staggered, take one size b and apply it to both bodies, so a small body running near a large one cannot be evaluated. Let a caller give each body its own size, first the body that Ra belongs to and then the body that Rb belongs to, where the single size stands today. Depth and speed stay shared. The four public interaction terms should accept the same pair of sizes, so a result can be checked piece by piece. Calls that pass one size must keep compiling and return exactly today's numbers.

ConfigForeAft and ConfigGeneral each take a single b and derive everything from it. One call to R0 gives r0, which then opens both the Ra and the Rb expression. One strength, a = 0.5·b³·c, scales the θ integral that each method adds itself, and the same b goes into the interaction helpers. The two bodies are therefore identical by construction, and the signatures leave no way to say otherwise.

The cause is narrower than it looks. Geometry and speed enter through k0, f, l and k, while size enters the interaction terms only as a scale factor. In Rp_21 it is a * a in front of the bracket, in Rp_34 it is (a * a) * l, and Rpp_22 and Rpp_36 multiply the finished area by a * a at the very end. The θ terms in the two configuration methods have the same shape. Nothing in these lines lets b reach an integrand.

That a * a is really two strengths that happen to be equal. An interaction term is the effect of one body on the other, so it is proportional to the strength of each, and the square is the special case of equal sizes. The term a body has on its own remains a true square of its own strength. So the rule I need is short: every interaction term carries a1 * a2, and each body gets its own R0.

The extra θ term fits this rule as well. In ConfigForeAft it is scaled by 32π·ρ·k0⁴·a² and enters Rb only. If I add Ra and Rb there, rp_21 and rpp_22 cancel, leaving the two single-body resistances plus that term. This is the pattern of two superposed wave systems, two squares and a cross term, with a factor 32 that is twice the 16 used for the staggered case. A cross term takes the product of the amplitudes, so a1 * a2 belongs there too.

Some numbers show the size of the effect. With c = 3, a body with b = 1 has a = 1.5 and one with b = 2 has a = 12. The squares are 2.25 and 144, while the product is 18. Today a caller with such a pair must pick b = 1 or b = 2 for both, which makes every interaction term eight times too small or eight times too large, and gives one of the bodies the wrong resistance of its own.

Rp_21 is closed form, so I can work one case by hand. With rho = 1, c = 3, f = 1 and l = 2, the bracket is 1/16 + 4/8^3.5, about 0.06526. Under the present lines b = 1 gives 24π · 2.25 · 0.06526, about 11.07, and b = 2 gives about 708.6. With sizes 1 and 2 the new form gives 24π · 18 · 0.06526, about 88.57, which is what the product rule requires. Passing 1 and 1 still gives 11.07.

The interface I want is an overload of each existing method, with b1 and b2 standing where b stands now. The single-size signature stays and forwards b twice. Every pair of overloads differs in its number of parameters, so a current positional call cannot bind to the wrong one, and a call that names its b argument still finds the method that has it. An optional second size would be worse: it would need a sentinel for "same as the first" and would alter the compiled signature that existing callers bind to.

There is a shorter route. Because size only appears as a², I could pass the geometric mean of the two sizes to the unchanged helpers and get the right product. I decide against it. It hides the physical rule behind a square root, it makes the helper argument a size that neither body has, and anyone checking a result piece by piece would have to know the trick. Writing a1 * a2 in each term says what is meant.

I also do not want separate copies of the calculation for equal and unequal sizes. The single-size methods become one-line forwards, so each quadrature exists once and the two forms cannot drift apart. R0 needs no second form, since it concerns one body; the configuration methods simply call it once per size. That costs one more θ sum even when the sizes are equal, which is small next to the helpers with an inner integral over s.

Exact preservation for equal sizes matters, and it comes from leaving the order of multiplication alone. Where a line reads k0 * a * a it becomes k0 * a1 * a2, and the parenthesised (a * a) * l becomes (a1 * a2) * l. With b passed twice, a1 and a2 are the same double and every intermediate product is the same as before. The sums for Ra and Rb keep their order too, with r01 and r02 equal to the old r0.

The order of the sizes has to be stated, since both are plain doubles and a swap compiles silently. I tie b1 to Ra and b2 to Rb in the documentation, because those are names the caller already handles. The interaction helpers are symmetric in the two, so a swap has no effect there beyond rounding, but in the configuration methods it decides which body carries which resistance of its own. In ConfigGeneral I use numbered names also because a local called bb already holds an angle.

A size of zero is a useful limit. With b2 = 0, a2 is zero, so every interaction term vanishes as long as its integral is finite, Ra reduces to the first body's own resistance and Rb becomes zero. That is the right answer for a body that is not there, and it needs no branch. Zero spacing in Rp_21 still divides by l, as it does now, and different sizes do nothing to change that. Different depths are another matter, because f sits inside the bracket of Rp_21 and is not a scale factor, so one shared f stays.

A few comments stop being accurate and have to move with the code. The opening description speaks of a single a and a single R0, the remark above the 32π term quotes a², and the remark comparing the scale factor of Rpp_36 with that of Rpp_22 does the same. The half relation between those two still holds, with a1·a2 in both. The summaries above the single-size helpers can stay, since a² is still right for them.

Tests should pin four things. Equal sizes through the new form must match the single-size call exactly for both arrangements and all four helpers. Each helper with sizes 1 and 2 must be eight times its value for size 1, within rounding. In the fore-and-aft case Ra + Rb must not change beyond rounding when the sizes are swapped, because the helper terms cancel and the rest is symmetric. And a zero second size must return the first body's R0 as Ra and zero as Rb. The Rp_21 case worked above is a good fixed number to add, since it depends on no quadrature.

@@ -1,8 +1,10 @@
 /*
  * Evaluates resistance terms for two bodies from closed-form expressions and numerical θ
- * quadratures, each using a = 0.5·b³·c and k0 = g/c². ConfigForeAft and ConfigGeneral call R0 and
- * two interaction helpers, then add their own θ integral. Ra subtracts the helper terms from R0
- * and Rb adds them. Every integral is a trapezoidal sum through TrapezoidalIntegrator with 1000 θ
+ * quadratures, using a = 0.5·b³·c for each body and k0 = g/c². The bodies may differ in size: R0
+ * scales with the a² of one body, and every interaction term scales with the product a1·a2.
+ * ConfigForeAft and ConfigGeneral call R0 once per body and two interaction helpers, then add their
+ * own θ integral. Ra subtracts the helper terms from the R0 of the first body and Rb adds them to
+ * the R0 of the second. Every integral is a trapezoidal sum through TrapezoidalIntegrator with 1000 θ
  * samples, and the double integrals add 10000 samples in s from 0 up to just below 10.
  */
 using System;
@@ -23,11 +25,22 @@
         /// </summary>
         public static void ConfigForeAft(double rho, double g, double c, double b, double f, double l, out double Ra, out double Rb)
         {
+            ConfigForeAft(rho, g, c, b, b, f, l, out Ra, out Rb);
+        }
+        /// <summary>
+        /// Fore-and-aft arrangement of two bodies that may differ in size. b1 is the size of the
+        /// body whose resistance is Ra, and b2 the size of the body whose resistance is Rb. Both
+        /// bodies share the depth f and the speed c.
+        /// </summary>
+        public static void ConfigForeAft(double rho, double g, double c, double b1, double b2, double f, double l, out double Ra, out double Rb)
+        {
             double k0 = g / c / c;
-            double r0 = R0(rho, k0, b, c, f);
-            double rp_21 = Rp_21(rho, b, c, f, l);
-            double rpp_22 = Rpp_22(rho, k0, b, c, f, l);
-            double a = 0.5 * b * b * b * c;
+            double r01 = R0(rho, k0, b1, c, f);
+            double r02 = R0(rho, k0, b2, c, f);
+            double rp_21 = Rp_21(rho, b1, b2, c, f, l);
+            double rpp_22 = Rpp_22(rho, k0, b1, b2, c, f, l);
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
             var area = new TrapezoidalIntegrator();
             int i_max = 1000;
             double th_max = 0.5 * Math.PI;
@@ -53,18 +66,29 @@
                     area.Step(th, ys);
                 }
             }
-            // This extra θ term scaled by 32π·ρ·k0⁴·a² enters Rb only.
-            double rpp_22a = (Math.PI * 32) * rho * Math.Pow(k0, 4) * a * a * area.Area;
-            Ra = r0 - rp_21 - rpp_22;
-            Rb = r0 + rp_21 + rpp_22 + rpp_22a;
+            // This extra θ term scaled by 32π·ρ·k0⁴·a1·a2 enters Rb only.
+            double rpp_22a = (Math.PI * 32) * rho * Math.Pow(k0, 4) * a1 * a2 * area.Area;
+            Ra = r01 - rp_21 - rpp_22;
+            Rb = r02 + rp_21 + rpp_22 + rpp_22a;
         }
         public static void ConfigGeneral(double rho, double g, double c, double b, double f, double l, double k, out double Ra, out double Rb)
         {
-            double a = 0.5 * b * b * b * c;
+            ConfigGeneral(rho, g, c, b, b, f, l, k, out Ra, out Rb);
+        }
+        /// <summary>
+        /// General staggered arrangement of two bodies that may differ in size. b1 is the size of
+        /// the body whose resistance is Ra, and b2 the size of the body whose resistance is Rb.
+        /// Both bodies share the depth f and the speed c.
+        /// </summary>
+        public static void ConfigGeneral(double rho, double g, double c, double b1, double b2, double f, double l, double k, out double Ra, out double Rb)
+        {
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
             double k0 = g / c / c;
-            double r0 = R0(rho, k0, b, c, f);
-            double rp_34 = Rp_34(rho, b, c, l, k, f);
-            double rpp_36 = Rpp_36(rho, k0, b, c, f, l, k);
+            double r01 = R0(rho, k0, b1, c, f);
+            double r02 = R0(rho, k0, b2, c, f);
+            double rp_34 = Rp_34(rho, b1, b2, c, l, k, f);
+            double rpp_36 = Rpp_36(rho, k0, b1, b2, c, f, l, k);
             double xs;
             var area = new TrapezoidalIntegrator();
             // The first sweep covers θ from −π/2 to −atan(l/k); with l = k that is [−π/2, −π/4].
@@ -92,10 +116,11 @@
                     area.Step(th, ys);
                 }
             }
-            xs = (Math.PI * 16) * rho * Math.Pow(k0, 4) * a * a;
+            // The θ term is an interaction too, so it takes the strengths of both bodies.
+            xs = (Math.PI * 16) * rho * Math.Pow(k0, 4) * a1 * a2;
             // Ra must be formed here, because the second sweep resets and reuses the same
             // integrator.
-            Ra = r0 - rp_34 - rpp_36 + xs * area.Area;
+            Ra = r01 - rp_34 - rpp_36 + xs * area.Area;
             // The second sweep covers −atan(l/k) to π/2; with l = k that is [−π/4, π/2].
             double bb = Math.Atan(l / k);
             th_max = Math.PI * 0.5;
@@ -118,7 +143,7 @@
                     area.Step(th, ys);
                 }
             }
-            Rb = r0 + rp_34 + rpp_36 + xs * area.Area;
+            Rb = r02 + rp_34 + rpp_36 + xs * area.Area;
         }
         /// <summary>
         /// Integrates sec⁵θ·exp(−2·k0·f·sec²θ) over [0, π/2] and scales it by 16π·ρ·k0⁴·a². Here
@@ -146,8 +171,17 @@
         /// </summary>
         public static double Rp_21(double rho, double b, double c, double f, double l)
         {
-            double a = 0.5 * b * b * b * c;
-            double Rp_21 = (Math.PI * 24) * rho * a * a *
+            return Rp_21(rho, b, b, c, f, l);
+        }
+        /// <summary>
+        /// The same closed form for bodies of sizes b1 and b2, scaled by a1·a2. Swapping the sizes
+        /// leaves the term unchanged.
+        /// </summary>
+        public static double Rp_21(double rho, double b1, double b2, double c, double f, double l)
+        {
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
+            double Rp_21 = (Math.PI * 24) * rho * a1 * a2 *
                 (1 / l / l / l / l - l * (l * l - 6 * f * f) / Math.Pow(l * l + 4 * f * f, 3.5));
             return Rp_21;
         }
@@ -157,11 +191,20 @@
         /// </summary>
         public static double Rp_34(double rho, double b, double c, double l, double k, double f)
         {
-            double a = 0.5 * b * b * b * c;
+            return Rp_34(rho, b, b, c, l, k, f);
+        }
+        /// <summary>
+        /// The same closed form for bodies of sizes b1 and b2, scaled by a1·a2. Swapping the sizes
+        /// leaves the term unchanged.
+        /// </summary>
+        public static double Rp_34(double rho, double b1, double b2, double c, double l, double k, double f)
+        {
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
             double r = l * l + k * k;
             double r1 = l * l + k * k + 4 * f * f;
             double Rp_34 = ((2 * l * l - 3 * k * k) / Math.Pow(r, 3.5) - (2 * l * l - 3 * k * k - 12 * f * f) / Math.Pow(r1, 3.5)) * ((Math.PI * 12) * rho *
-                           (a * a) * l);
+                           (a1 * a2) * l);
 
             return Rp_34;
         }
@@ -172,7 +215,16 @@
         /// </summary>
         public static double Rpp_22(double rho, double k0, double b, double c, double f, double l)
         {
-            double a = 0.5 * b * b * b * c;
+            return Rpp_22(rho, k0, b, b, c, f, l);
+        }
+        /// <summary>
+        /// The same double integral for bodies of sizes b1 and b2. The sizes enter only through the
+        /// final scale factor 16·ρ·k0·a1·a2.
+        /// </summary>
+        public static double Rpp_22(double rho, double k0, double b1, double b2, double c, double f, double l)
+        {
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
             double xs;
             var area = new TrapezoidalIntegrator();
             int i_max = 1000, j_max = 10000;
@@ -199,12 +251,21 @@
                 }
                 area.Step(th, cos * inner.Area);
             }
-            xs = 16.0 * rho * k0 * a * a;
+            xs = 16.0 * rho * k0 * a1 * a2;
             return area.Area * xs;
         }
         public static double Rpp_36(double rho, double k0, double b, double c, double f, double l, double k)
         {
-            double a = 0.5 * b * b * b * c;
+            return Rpp_36(rho, k0, b, b, c, f, l, k);
+        }
+        /// <summary>
+        /// Staggered counterpart of Rpp_22 for bodies of sizes b1 and b2. The sizes enter only
+        /// through the final scale factor 8·ρ·k0·a1·a2.
+        /// </summary>
+        public static double Rpp_36(double rho, double k0, double b1, double b2, double c, double f, double l, double k)
+        {
+            double a1 = 0.5 * b1 * b1 * b1 * c;
+            double a2 = 0.5 * b2 * b2 * b2 * c;
             var area = new TrapezoidalIntegrator();
             int i_max = 1000, j_max = 10000;
             double th_min = -Math.Atan(l / k);
@@ -237,8 +298,8 @@
                     area.Step(th, cos * inner.Area);
                 }
             }
-            // The scale factor 8·ρ·k0·a² is half of the one in Rpp_22.
-            double Rpp_36 = 8 * rho * k0 * a * a;
+            // The scale factor 8·ρ·k0·a1·a2 is half of the one in Rpp_22.
+            double Rpp_36 = 8 * rho * k0 * a1 * a2;
             return area.Area * Rpp_36;
         }
 
